The user dialog accepts settings that can never be delivered. Someone can allow audio records or notifications by mail for a user who has no e-mail address, allow SMS with no mobile number, or type something that is not an address, and Apply stores it silently. The gap then only shows when messages fail to arrive.

Apply should refuse such a user, keep the dialog open with the list unchanged, and show at the fields concerned what is wrong, until it is put right. Permissions switched off on the main form should not count. Cancel must keep working as it does.

Apply today goes straight to the question of new mode or edit mode and writes to proxyUserList. Nothing stands between the click and the write. Every e-mail box, mobile box and mail or SMS checkbox is data-bound to the working object, so whatever is typed or ticked there becomes part of the stored user, including combinations that make no sense together.

The combinations that matter most concern delivery. The dialog lets me tick mail for audio records, mail for notifications, and SMS, and it separately takes three e-mail boxes and two mobile boxes. Nothing relates one group to the other. A user can therefore be set to receive mail with nowhere to send it, and the person filling in the form gets no hint of that.

Take a new user with the notifications box ticked and enabled, and all three e-mail boxes blank. Under the present lines addNewUserMode is true, so the object is appended and the dialog closes. Under the new lines the mail condition is true and all three boxes are blank, so the first e-mail box gets a mark, takes the focus, and the handler returns before reaching proxyUserList.

A second case is the single word operator typed in the second e-mail box, with no mail permission ticked. Today it is stored as it stands. With the check, MailAddressCollection raises a FormatException because there is no domain part, the second box is marked as not a valid address, and the list stays as it was. I check filled boxes whatever the permissions say, since a broken address serves nobody later either.

For the syntax I prefer the framework's own parser to a hand-written pattern. I use MailAddressCollection rather than a single MailAddress because its Add method also takes several addresses separated by commas. Somebody may already keep two addresses in one box, and the sending code probably hands the text on to the same framework classes. A box that uses some other separator is refused by this rule, so how the sender reads these strings still has to be checked.

The two mail permissions count only when their checkbox is both enabled and checked. The header says that two permission checkboxes take their Enabled state from the main form. When the main form has sending switched off, the person in this dialog cannot untick the greyed box, so refusing Apply on its account would demand an address for a feature that is off. The price is that such a user can still lack an address when sending is switched on later, which I accept.

The check reads the controls and not the working object. The conditions are about what is on screen, including the Enabled state, which the user object probably does not hold at all. It also keeps the check independent of the moment at which a binding copies its value across, which matters for the marks that follow typing.

The obvious alternative is the Validating event on each box. I decide against it for two reasons. It fires per control, while the missing address is a relation between checkboxes and several boxes. And cancelling a Validating event holds the focus in the box, which can get in the way of the Cancel button. Checking once inside Apply leaves Cancel alone, and a half-filled form can still be abandoned freely.

For showing the problem I choose an ErrorProvider over a message box. It points at the box concerned, can mark several boxes at once, and does not have to be dismissed. I cannot count on free space to the right of each box, so a negative icon padding places the icon inside the box itself. A long address may run beneath the icon, but only while that box is marked.

Marks should not appear while a fresh form is being filled in, because an empty e-mail box is normal at that point. So the change handler does nothing until an Apply has been refused. From then on, each change in the five boxes or the three checkboxes runs the check again. Typing a mobile number clears the SMS mark, and so does unticking SMS. Apply repeats the check in any case, so a stale mark can never decide the result.

The second mobile box never carries a mark of its own, since I impose no format on phone numbers. Its text still has to be followed, because a number there satisfies the SMS condition and must clear the mark on the first mobile box. Blank means blank after trimming, so a box holding only spaces counts as empty in both rules and is not reported as a malformed address.

The setup belongs at the end of the constructor, after BindControlsToUser, and the comment claiming that the binding runs last has to give way. The provider is a component that I create by hand, so I release it when the form is disposed. The form that lists the users opens this dialog in a using block, with null or with the selected element, so disposal does happen. The constructor's signature stays as it is.

One limitation remains. The texts on the marks are English. SetUpLanguageRecursive is given this.Controls, and the provider's texts are not controls, so they are probably out of its reach. I would sooner have a clear English sentence than guess at another way into the dictionary. Also, a user already stored with a missing or broken address cannot be applied again until that is corrected, even if only the name was to change. That is intended.

A test should pin down that a refused Apply leaves both the count and the elements of proxyUserList unchanged, in new mode and in edit mode. It should cover mail ticked with an address only in the third box, which passes, and the same tick with the checkbox disabled and no address, which passes too. SMS with a number only in the second mobile box passes, and with neither number it is refused. Finally, correcting the marked box and pressing Apply again should store the user exactly once.

@@ -4,6 +4,8 @@
  * user and remembers the user's index in the list. With null it builds a new user with a fresh
  * Guid. Every input control is data-bound to that working object. Apply then appends the new user
  * or stores a further Clone at the remembered index, and Cancel closes without changing the list.
+ * Before storing, Apply checks that requested mail and SMS have somewhere to go; if not, it marks
+ * the boxes at fault and leaves the dialog open and the list unchanged.
  * Two permission checkboxes take their Enabled state from checkboxes on the main form, and the
  * day-off lists show day names from the configured culture.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Net.Mail;
 
 namespace RecIt
 {
@@ -31,6 +34,12 @@
         SIP_Recorder.User userInProgress;
         // Индекс текущего пользователя в proxyUserList
         int userIdx;
+        // E-mail and mobile boxes, in the order in which problems are looked for
+        private TextBox[] deliveryBoxes;
+        // Marks the boxes that keep Apply from storing the user
+        private ErrorProvider deliveryErrors;
+        // True after the first refused Apply; from then on the marks follow every change
+        private bool deliveryMarksShown;
 
         /// <summary>
         /// Controls created and laid out by InitializeComponent in the designer part of this
@@ -165,8 +174,11 @@
             mf.SetUpLanguageRecursive(this.Controls, cAdd);
             #endregion
 
-            // Runs last, after the culture and language setup.
+            // Runs after the culture and language setup.
             BindControlsToUser();
+
+            // Runs last; it only watches the controls and changes no value of the user.
+            SetUpDeliveryChecks();
         }
 
         /// <summary>
@@ -219,6 +231,96 @@
         }
         #endregion
 
+        #region Delivery checks
+        /// <summary>
+        /// Prepares the error marks and follows the controls that decide where mail and SMS go.
+        /// </summary>
+        void SetUpDeliveryChecks()
+        {
+            deliveryBoxes = new TextBox[]
+            {
+                txbxUserEmail1, txbxUserEmail2, txbxUserEmail3, txbxUserMobile1, txbxUserMobile2
+            };
+            deliveryErrors = new ErrorProvider(this);
+            // The provider is created by hand, so it has to be released with the form.
+            this.Disposed += (sender, e) => deliveryErrors.Dispose();
+
+            foreach (TextBox box in deliveryBoxes)
+            {
+                // Negative padding puts the icon inside the box, whatever stands next to it.
+                deliveryErrors.SetIconPadding(box, -20);
+                box.TextChanged += DeliveryInput_Changed;
+            }
+            chbxUserGetRecord.CheckedChanged += DeliveryInput_Changed;
+            chbxUserGetNotificaions.CheckedChanged += DeliveryInput_Changed;
+            chbxUserGetSms.CheckedChanged += DeliveryInput_Changed;
+        }
+
+        /// <summary>
+        /// Marks every box that would leave mail or SMS undeliverable and clears the others.
+        /// Returns the first marked box, or null when the user can be stored.
+        /// </summary>
+        private Control MarkDeliveryProblems()
+        {
+            // A permission switched off on the main form is disabled here and does not count.
+            bool wantsMail = (chbxUserGetRecord.Enabled & chbxUserGetRecord.Checked)
+                | (chbxUserGetNotificaions.Enabled & chbxUserGetNotificaions.Checked);
+            bool mailWithoutAddress = wantsMail
+                && IsBlank(txbxUserEmail1) && IsBlank(txbxUserEmail2) && IsBlank(txbxUserEmail3);
+            bool smsWithoutPhone = chbxUserGetSms.Checked
+                && IsBlank(txbxUserMobile1) && IsBlank(txbxUserMobile2);
+
+            deliveryErrors.SetError(txbxUserEmail1, mailWithoutAddress
+                ? "Mail is switched on for this user, but no e-mail address is given."
+                : GetEmailProblem(txbxUserEmail1));
+            deliveryErrors.SetError(txbxUserEmail2, GetEmailProblem(txbxUserEmail2));
+            deliveryErrors.SetError(txbxUserEmail3, GetEmailProblem(txbxUserEmail3));
+            deliveryErrors.SetError(txbxUserMobile1, smsWithoutPhone
+                ? "SMS is switched on for this user, but no mobile number is given."
+                : string.Empty);
+
+            foreach (TextBox box in deliveryBoxes)
+            {
+                if (deliveryErrors.GetError(box).Length > 0)
+                    return box;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the mark for an e-mail box, or an empty string if it needs none.
+        /// </summary>
+        private static string GetEmailProblem(TextBox box)
+        {
+            if (IsBlank(box))
+                return string.Empty;
+            try
+            {
+                // Accepts one address or several separated by commas.
+                new MailAddressCollection().Add(box.Text.Trim());
+                return string.Empty;
+            }
+            catch (FormatException)
+            {
+                return "This is not a valid e-mail address.";
+            }
+        }
+
+        private static bool IsBlank(TextBox box)
+        {
+            return box.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Keeps the marks up to date while the user corrects a refused input
+        /// </summary>
+        private void DeliveryInput_Changed(object sender, EventArgs e)
+        {
+            if (deliveryMarksShown)
+                MarkDeliveryProblems();
+        }
+        #endregion
+
         #region User's event handlers
 
         /// <summary>
@@ -226,6 +328,15 @@
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
+            // A refused input leaves the form open and proxyUserList untouched.
+            Control firstMarked = MarkDeliveryProblems();
+            if (firstMarked != null)
+            {
+                deliveryMarksShown = true;
+                firstMarked.Focus();
+                return;
+            }
+
             // In new mode the working object itself is appended; in edit mode a Clone goes to
             // userIdx, which throws if IndexOf returned -1.
             if (addNewUserMode)
